When an account funds request fails, the session token the task was using is dropped. It never goes back to the session token manager, so a later task has to log in again for no good reason. A task built with an exchange id other than 1 or 2 also takes a token, and may even query whichever exchange happens to be the default. A failed request should give back the token it was sent with, still without raising an error. An unsupported id should do nothing at all: no token, no log entry, no request. Successful UK and AUS requests must behave as they do now.

PerformTask takes a token from SessionTokenManager at the top of its try block, and the only places that give one back sit directly after the service call, once a response has arrived. Everything between those two points can throw: the log call, a login, the remote call itself, or reading the header of the response. The catch at the bottom is empty, so whatever goes wrong there also makes the token vanish. Nothing in that path remembers that the task was still holding one.

The cost falls on whoever comes next. The comment under the borrow says that a null token means none is pooled and that a login follows. So a token lost to a passing network fault probably turns into an extra login for some later task. The form's timer code runs this task for exchange 1 and for exchange 2, so a service that is down for a while would keep draining tokens, or keep forcing logins whose tokens are then lost as well.

The second gap comes from the field that holds the exchange. It is a plain BettingExchangeType, set only for ids 1 and 2, so any other id leaves it at the enum's default. As the comment on it admits, a request goes out if that default equals UK or AUS. If it equals neither, the task still borrows a token, logs a request and then ends without returning anything. Both outcomes are wrong for an id nobody supports, and the second is the same leak without even a fault to trigger it.

For the failure path I turn sessionToken into a record of what the task still owes. It is declared before the try as null, filled by the borrow or the login, and cleared just before the response's token is handed back. The catch can then look at one variable: if it holds something, that token goes back, and if it is null there is nothing to do. This also covers a token obtained by a fresh login, which is worth keeping when the request right after it fails.

A finally block that always returns the current token looks shorter, but it fits this method less well. Subscribers are notified after the token goes back, inside the same try, and a finally would run after them, which changes the order. It would also have to tell an already returned token from an owed one, so it needs the same bookkeeping anyway. Keeping the success path as it stands and putting the recovery in the catch leaves the existing order of return first and event second alone.

The clearing step matters because of the subscribers. OnGetAccountFunds is raised within the try, so an exception thrown by a handler lands in the same catch. By then the response's token has already been handed over. Without setting sessionToken to null first, the catch would add the old token as well, and two entries would stand for one session. I read the response's token into a local before clearing, so a response with a missing header still throws while the sent token counts as owed, and that token is recovered.

For the exchange, making the field nullable says directly that an id matched nothing. The constructor's assignments and comparisons against UK and AUS keep working on a nullable value, and a null equals neither of them. PerformTask then checks for null before it touches the token manager. Throwing from the constructor is the other obvious choice, but it would hand callers a new exception, and this class otherwise keeps its failures quiet. The visible consequence is that an unsupported id no longer logs a request either, which is right since none is made.

Take a pool that hands out "A" for a UK task whose service call throws. Today the catch swallows the exception and "A" is gone; with the change the catch passes "A" back to ReturnSessionToken. If the call succeeds and the response carries "B", both versions return "B" and then raise the event with the response and null. With an id of 3, today a token is borrowed at the very least, while afterwards PerformTask returns at once and the manager is never asked.

Handing a token back inside a catch brings a risk of its own: ReturnSessionToken could throw, and that exception would escape a method that currently lets none out of this block. The recovery therefore sits in a small helper with its own quiet catch. The remaining doubt is a token whose session has ended. I expect the service reports that in a response rather than by throwing, in which case the recovery path does not run, but that still has to be checked against how SessionTokenManager treats stale tokens.

Tests should pin down four things: a throwing request gives back exactly the token it was sent with, a successful one gives back only the response's token and does so before the event, a throwing subscriber causes no second return, and an id such as 3 leaves the manager untouched. A login that throws should return nothing, because the variable is still null at that point. The header comment and the comment on the field both describe the old behaviour, so they change along with the code.

@@ -3,7 +3,8 @@
  * to subscribers of the static OnGetAccountFunds event. The constructor turns an exchange id into
  * a BettingExchangeType. PerformTask borrows a session token from SessionTokenManager, or logs in
  * if none is pooled, then sends the request. It hands back the token carried in the response
- * header, and only one event argument is non-null, matching the exchange queried.
+ * header, or the token it was holding if the request fails. Only one event argument is non-null,
+ * matching the exchange queried. An id that names neither exchange takes no token and sends nothing.
  */
 using BetBot.betfair.UK.exchange;
 
@@ -16,10 +17,10 @@
         public static event OnGetAccountFundsDelegate OnGetAccountFunds;
 
         /// <summary>
-        /// Set only for ids 1 and 2. Any other id leaves the field at the enum's default value, and
-        /// PerformTask sends a request only if that default equals UK or AUS.
+        /// Set only for ids 1 and 2. Any other id leaves the field null, and PerformTask then
+        /// returns before it takes a session token.
         /// </summary>
-        private BettingExchangeType m_exchange;
+        private BettingExchangeType? m_exchange;
 
         public GetAccountFundsTask(int exchangeId)
         {
@@ -36,9 +37,19 @@
 
         public void PerformTask()
         {
+            // The exchange id matched neither exchange, so there is nothing to ask for.
+            if (m_exchange == null)
+            {
+                return;
+            }
+
+            // The token this task still owes to SessionTokenManager. It is null before one is
+            // taken and again once the response's token has been handed back.
+            string sessionToken = null;
+
             try
             {
-                string sessionToken = SessionTokenManager.GetSessionToken();
+                sessionToken = SessionTokenManager.GetSessionToken();
                 LoginTask.LogRequest(this.ToString());
 
                 // A null token means none is pooled, so a login is made and its response header
@@ -56,9 +67,12 @@
 
                     GetAccountFundsResp response = Utilities.GetBFExchangeService_UK().getAccountFunds(getAccountFundsReq);
                     
-                    // The token from the response header goes back to SessionTokenManager before
-                    // subscribers are notified.
-                    SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
+                    // The token from the response header replaces the one that was sent. It goes
+                    // back to SessionTokenManager before subscribers are notified, and clearing
+                    // sessionToken first keeps a throwing subscriber from causing a second return.
+                    string responseToken = response.header.sessionToken;
+                    sessionToken = null;
+                    SessionTokenManager.ReturnSessionToken(responseToken);
 
                     if (OnGetAccountFunds != null)
                     {
@@ -74,7 +88,10 @@
 
                     BetBot.betfair.AU.exchange.GetAccountFundsResp response = Utilities.GetBFExchangeService_AU().getAccountFunds(getAccountFundsReq);
 
-                    SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
+                    // Same order as for the UK: clear, hand back, then notify.
+                    string responseToken = response.header.sessionToken;
+                    sessionToken = null;
+                    SessionTokenManager.ReturnSessionToken(responseToken);
 
                     if (OnGetAccountFunds != null)
                     {
@@ -85,6 +102,28 @@
             }
             catch
             {
+                ReturnTokenAfterFailure(sessionToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a token whose request did not complete, so that a later task can use it
+        /// instead of logging in again. Does nothing if no token is owed.
+        /// </summary>
+        private static void ReturnTokenAfterFailure(string sessionToken)
+        {
+            if (sessionToken == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SessionTokenManager.ReturnSessionToken(sessionToken);
+            }
+            catch
+            {
+                // PerformTask keeps its failures quiet, and this runs inside its catch block.
             }
         }
 
